The pause between the card animation call and the completion callback is fixed, so a parent cannot hold the clone at its destination longer or react sooner. Let each use choose that pause, including none at all, while existing uses keep today's timing.

After the JavaScript call returns, the component always awaits DelayStatic(500) and only then invokes OnComplete. The 500 is a literal, so every parent gets the same pause. A parent that wants the card to linger has to add its own wait inside its handler, and one that wants to react immediately has no way to do so, because the wait has already happened by the time the handler runs.

The component already takes its start position, target and callback as parameters, so the pause belongs beside them as an int parameter, CompletionDelay, defaulting to 500. I considered leaving it to parents to wait inside OnComplete, but that can only lengthen the pause, never shorten it. I keep DelayStatic rather than switching to a plain Task.Delay, since it probably has its own role in how the game handles waiting. The parameter sets only the wait on this side; the motion itself is driven by the JavaScript functions, so a short value may signal completion before the card has visibly arrived. The comment on the parameter should say so.

With the parameter omitted, DelayStatic still receives 500 and OnComplete follows as before. With 1200, the present code has no way to accept the value, whereas the new code passes 1200 on. With 0, the wait is skipped and OnComplete is invoked straight after the JavaScript call. A negative value is treated like 0, because a raw delay of -1 could mean an endless wait in the underlying timer, and the callback would then never arrive.

The header comment names DelayStatic(500) as a fixed step, so it has to describe the configurable pause instead. Tests should pin down that the default still waits 500, that a custom value reaches the wait, and that zero and negative values still raise OnComplete exactly once on the first render. I still have to check that DelayStatic accepts an int variable as readily as the literal, which is very likely.

@@ -1,8 +1,9 @@
 /*
  * Wraps ChildContent in a fixed-position div placed at StartX and StartY. Once that div exists in
  * the page, it asks JavaScript to animate it toward TargetElement or, when no target is given, to
- * a corner. It then waits through DelayStatic(500) and raises OnComplete, so a parent can react
- * after the clone has moved.
+ * a corner. It then waits through DelayStatic for CompletionDelay (500 unless the parent sets it)
+ * and raises OnComplete, so a parent can react after the clone has moved. A CompletionDelay of
+ * zero or less skips the wait.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,13 @@
     [Parameter] public EventCallback OnComplete { get; set; }
 
     /// <summary>
+    /// The pause handed to DelayStatic between the JavaScript call and OnComplete. It does not
+    /// change the speed of the animation itself, so a short value may signal completion while the
+    /// clone is still moving. Zero or less raises OnComplete without a pause.
+    /// </summary>
+    [Parameter] public int CompletionDelay { get; set; } = 500;
+
+    /// <summary>
     /// A StartX of 120 renders as "120px" in the inline style.
     /// </summary>
     private string StartXpx => $"{StartX}px";
@@ -45,8 +53,9 @@
             else
                 await JS.InvokeVoidAsync("cloneAndAnimateToCorner", cloneRef);
 
-            // Wait for the animation before signalling completion
-            await CyleVio.Services.GameplayService.DelayStatic(500);
+            // Wait for the animation before signalling completion, unless the parent opted out
+            if (CompletionDelay > 0)
+                await CyleVio.Services.GameplayService.DelayStatic(CompletionDelay);
 
             // If no handler is bound, EventCallback.InvokeAsync completes without doing anything.
             await OnComplete.InvokeAsync();
